The saved-progress tests do not check enough. The reset test is named as if it clears everything, but it only saves money and the best score, and afterwards it only checks the best score. If a reset left the settings or upgrades behind, the test would still pass. Nothing checks that a second save replaces the first in every group. Nothing checks that saving money again after an altered money entry works. Please extend these tests so a leftover or stale saved value in any group makes a test fail. Only add or tighten checks; keep every existing one.

Every test in `SavedProgressTests` follows the same pattern. It puts values into the static fields on `Globals`, calls some of the `SaveManager.Save*` helpers, and overwrites the fields. Then it calls the `Load*` helpers and compares what comes back. `SavedValuesComeBack` does this once for every group. It sets sensitivity, control mode, clip size level, the level-2 flag, best score and money. It calls `SaveSettings`, `SaveUpgrades` and `SaveScore`, resets the fields, and loads them through `LoadSettings`, `LoadUpgrades` and `LoadScore`. The six-field tuple it compares is the only place in the class that checks all groups at once.

`AlteredValueLoadsAsDefaultAndResetClearsAll` does less than its name says. It sets money to 500 and the best score to 900 and saves only those two. It writes a foreign encrypted value under the money key and checks that money loads as 0 while the best score still loads as 900. Then it calls `ResetGameData` and checks only that `LoadScore` gives 0. Settings and upgrades are never saved in this test, so the reset never has to remove them. Money is not checked after the reset either.

Here is an example. Suppose the reset forgot the sensitivity key. The present test never saves sensitivity, so nothing exposes that. Even if 0.75 had been saved, `LoadScore` would still give 0 and the test would pass. With the new lines, the test saves 0.75 with the settings before the reset. After the reset it puts 0.75 back into `Globals.sensitivity` and compares a full load against the defaults. A leftover key would load 0.75 instead of the default, the tuples would differ, and the test would fail.

The main difficulty is that I do not know the default of each field, and I do not want to hard-code guesses. The comment in `SavedValuesComeBack` only says that its saved values differ from the defaults. The existing test shows that money and the best score fall back to 0. It says nothing about sensitivity, control mode or clip size. So I capture the defaults in the test itself. It calls `ResetGameData` first, loads every group, and keeps the resulting tuple. After the final reset it expects exactly that tuple again.

This relies on a behaviour the present test already depends on. When nothing is saved, a `Load*` call writes the default into the field rather than leaving the field alone. That is how `Globals.yourBest` goes from 900 to 0 after the reset. To make the final comparison meaningful, I put the saved values back into memory before loading. Then a load that simply skipped a missing key would keep 0.75 or 3 and fail the check.

I also assert that the captured defaults differ from the saved tuple. Without that, a reset that wiped the store before the defaults were read, combined with defaults that happened to equal the saved values, would make the final check empty. I compare whole tuples rather than single fields. The existing comment only claims each field differs from its default, so the tuple check is safe and still fails if the defaults and saved values coincide entirely.

Repeating six assignments and three loads in several tests would be noisy and easy to get out of step. So I add three small private static helpers to the class. `SetAll` assigns the six fields. `SaveAll` calls `SaveSettings`, `SaveUpgrades` and `SaveScore`. `LoadAll` calls the three matching loads and returns the six fields as a tuple.

The helpers use exactly the calls `SavedValuesComeBack` already makes. In particular, `LoadAll` does not call `LoadMoney`. In that test, money comes back through the three loads without `SaveMoney` ever being called, so one of them probably loads money. Adding `LoadMoney` to the shared load could read a different key and change what the existing test sees. `SavedValuesComeBack` is rewritten to use the helpers with the same values, in the same order, against the same expected tuple. Its comments stay, because they are still true.

The first new case is a test that saves twice with different values in every field. The first set is (0.75, TILT, 3, true, 4200, 1234) and the second is (0.25, TOUCH, 2, false, 6800, 310). The test then fills memory with values unlike the second set and loads. Today nothing checks that a second save replaces the first in each group. For example, a `SaveUpgrades` that only writes `hasLevel2` when it is true would keep the old true. A `SaveScore` that keeps an older entry would return 4200 or 1234. With the new test, the load must give exactly the second tuple.

I make the second best score higher than the first, 6800 against 4200. A best-score save that only ever raises the stored value is a reasonable game rule, and I do not want the test to forbid it. Money and clip size go down between the saves. These helpers should just write what they are given.

The second addition sits in the altered-value test, right after the existing check that money loads as 0. The test sets money to 700, saves it with `SaveMoney`, clears the field, loads with `LoadMoney`, and expects 700. Without this, a store that treated the money key as permanently spoiled after one bad value would go unnoticed, and a player could never earn money again. Using 700 rather than 500 also shows that the load reads the new save, not a cached earlier value.

In the same test, the settings and upgrades are now saved before the money and the score. They use the same values as the round-trip test: 0.75, TILT, 3 and true. The original two assignments and the `SaveMoney`/`SaveScore` calls stay in their order. The tamper step and its comment do not change. Money is loaded by `LoadMoney` and the best score by `LoadScore`, so saving settings and upgrades first cannot change the checked pair (0, 900).

The existing post-reset check, `Assert.Equal(0, Globals.yourBest)` with its comment, stays as it is. After it, the test restores (0.75, TILT, 3, true, 900, 700) in memory and expects `LoadAll` to equal the defaults captured at the start. That covers settings, upgrades, score and money in one comparison.

I update the file's header comment with one sentence saying the saved-progress tests go through shared set, save and load helpers. The rest of the header is still accurate.

No check is dropped or loosened. The round-trip test compares the same tuple. The altered-value test keeps both of its original assertions and gains three: the recovery check, the defaults-differ check, and the full comparison after the reset. The store and ad tests are untouched.

@@ -2,7 +2,8 @@
  * Exercise the save, store and ad-choice helpers directly, without scenes or clicks: each test
  * sets the shared static state in Globals or a manager, calls the helpers in a fixed order and
  * compares the static fields that result. Calls to Printed() whose result is ignored come just
- * before a check on printed text.
+ * before a check on printed text. The saved-progress tests set, save and load every saved group
+ * through shared helpers, so a single tuple covers all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,39 +14,80 @@
 
 public class SavedProgressTests : GameTest
 {
+	// Puts a value into every saved field of Globals.
+	private static void SetAll(float sensitivity, Globals.ControlMode controlMode, int clipSizeLevel, bool hasLevel2, int yourBest, int totalMoney)
+	{
+		Globals.sensitivity = sensitivity;
+		Globals.controlMode = controlMode;
+		Globals.clipSizeLevel = clipSizeLevel;
+		Globals.hasLevel2 = hasLevel2;
+		Globals.yourBest = yourBest;
+		Globals.totalMoney = totalMoney;
+	}
+
+	// Saves the settings, the upgrades and the score, in that order.
+	private static void SaveAll()
+	{
+		SaveManager.SaveSettings();
+		SaveManager.SaveUpgrades();
+		SaveManager.SaveScore();
+	}
+
+	// Loads the same groups SaveAll saves and returns every saved field, so one comparison covers
+	// all of them.
+	private static (float, Globals.ControlMode, int, bool, int, int) LoadAll()
+	{
+		SaveManager.LoadSettings();
+		SaveManager.LoadUpgrades();
+		SaveManager.LoadScore();
+		return (Globals.sensitivity, Globals.controlMode, Globals.clipSizeLevel, Globals.hasLevel2, Globals.yourBest, Globals.totalMoney);
+	}
+
 	[Fact]
 	public void SavedValuesComeBack()
 	{
 		// Each value differs from its default, so a round trip that dropped any one of them would
 		// change the tuple below.
+		SetAll(0.75f, Globals.ControlMode.TILT, 3, true, 4200, 1234);
+		SaveAll();
+		// Overwritten after saving, so the assertion only passes if the Load calls really read the
+		// saved entries back.
+		SetAll(0, Globals.ControlMode.TOUCH, 0, false, 0, 0);
+
+		Assert.Equal((0.75f, Globals.ControlMode.TILT, 3, true, 4200, 1234), LoadAll());
+	}
+
+	[Fact]
+	public void SavingAgainKeepsOnlyTheLatestValues()
+	{
+		// Two full saves with a different value in every field; loading has to give the second
+		// set, so no group may keep an entry from the first save. The best score rises between the
+		// saves, so a save that only ever raises it still passes.
+		SetAll(0.75f, Globals.ControlMode.TILT, 3, true, 4200, 1234);
+		SaveAll();
+		SetAll(0.25f, Globals.ControlMode.TOUCH, 2, false, 6800, 310);
+		SaveAll();
+		// Overwritten with values unlike the second set before loading.
+		SetAll(0, Globals.ControlMode.TILT, 0, true, 0, 0);
+
+		Assert.Equal((0.25f, Globals.ControlMode.TOUCH, 2, false, 6800, 310), LoadAll());
+	}
+
+	[Fact]
+	public void AlteredValueLoadsAsDefaultAndResetClearsAll()
+	{
+		// Reset first, so what loads next is the default of every saved group; the reset at the
+		// end of the test is expected to give the same tuple again.
+		SaveManager.ResetGameData();
+		(float, Globals.ControlMode, int, bool, int, int) defaults = LoadAll();
+		// Settings and upgrades are saved too, so the reset at the end has more to remove than the
+		// money and the score.
 		Globals.sensitivity = 0.75f;
 		Globals.controlMode = Globals.ControlMode.TILT;
 		Globals.clipSizeLevel = 3;
 		Globals.hasLevel2 = true;
-		Globals.yourBest = 4200;
-		Globals.totalMoney = 1234;
 		SaveManager.SaveSettings();
 		SaveManager.SaveUpgrades();
-		SaveManager.SaveScore();
-		// Overwritten after saving, so the assertion only passes if the Load calls really read the
-		// saved entries back.
-		Globals.sensitivity = 0;
-		Globals.controlMode = Globals.ControlMode.TOUCH;
-		Globals.clipSizeLevel = 0;
-		Globals.hasLevel2 = false;
-		Globals.yourBest = Globals.totalMoney = 0;
-
-		SaveManager.LoadSettings();
-		SaveManager.LoadUpgrades();
-		SaveManager.LoadScore();
-
-		Assert.Equal((0.75f, Globals.ControlMode.TILT, 3, true, 4200, 1234),
-			(Globals.sensitivity, Globals.controlMode, Globals.clipSizeLevel, Globals.hasLevel2, Globals.yourBest, Globals.totalMoney));
-	}
-
-	[Fact]
-	public void AlteredValueLoadsAsDefaultAndResetClearsAll()
-	{
 		Globals.totalMoney = 500;
 		Globals.yourBest = 900;
 		SaveManager.SaveMoney();
@@ -59,10 +101,25 @@
 		SaveManager.LoadScore();
 		Assert.Equal((0, 900), (Globals.totalMoney, Globals.yourBest));
 
+		// Saving the money normally again replaces the altered entry, so the new amount loads as
+		// saved.
+		Globals.totalMoney = 700;
+		SaveManager.SaveMoney();
+		Globals.totalMoney = 0;
+		SaveManager.LoadMoney();
+		Assert.Equal(700, Globals.totalMoney);
+
 		// LoadScore returning 0 after the reset shows that the saved best score was removed too.
 		SaveManager.ResetGameData();
 		SaveManager.LoadScore();
 		Assert.Equal(0, Globals.yourBest);
+
+		// The settings, upgrades and money saved above are removed as well: with the saved values
+		// back in memory, every group still loads the defaults captured at the start. The defaults
+		// differ from the saved values, so this check cannot pass by coincidence.
+		SetAll(0.75f, Globals.ControlMode.TILT, 3, true, 900, 700);
+		Assert.NotEqual(defaults, (0.75f, Globals.ControlMode.TILT, 3, true, 900, 700));
+		Assert.Equal(defaults, LoadAll());
 	}
 }
 
